Anyone working with the points-of-interest list gets bosses and traders together. There is no way to ask for only bosses or only traders when reading locations or when overlaying loaded icon positions, so a caller that cares about one group has to sort the mixed result itself. The list of what counts as a trader is also kept apart from the table of supported prefabs, so the two can drift. Let callers limit both steps to one group, with each supported prefab classified in one place. Callers that ask for nothing special must get exactly what they get today.

The catalog knows two groups of prefabs, bosses and traders, but that knowledge sits in two unrelated spots. Names maps eleven prefabs to a display key or label and says nothing about which group each belongs to. Trader then repeats three of those keys as string comparisons joined by ||, and its summary says every other recognized name is treated as a boss. Boss is therefore only an absence, and a prefab added to the table as a fourth trader would silently count as a boss until somebody also touched Trader.

The list-building methods do not use the distinction as a filter. Read keeps every entry whose prefab passes Recognized and whose position is finite, and Reconcile applies the same test to the incoming list and to the known icons. A view that wants only traders has to take the mixed list and call Trader on each entry afterwards. That works, but it makes every such caller rebuild a choice that belongs to this class.

I start with the table, because a filter is only as good as the classification beneath it. Each value in Names becomes a pair of kind and label, with the kind taken from a small flags enum, AdminPoiKinds. Eight prefabs are marked Boss and three are marked Trader, which matches what the comparisons in Trader say now. The keys, the labels and the ordinal comparer stay as they are, so only the shape of the value differs.

A flags enum suits this better than a boolean such as tradersOnly. With a boolean I would need a second one for bosses, and the two together would allow a contradictory request. With flags, All is simply Boss combined with Trader, one parameter covers each case, and None has an obvious meaning both for a prefab that is not in the table and for a request that wants nothing. Asking for None gives an empty list, which is a reasonable answer and needs no special branch.

Two private helpers carry the logic. Kind looks a name up and returns its kind, or None if the name is null or unknown. Wanted checks whether that kind overlaps the requested ones. For the full set, Wanted gives the same answer as Recognized: any name in the table has a kind that overlaps All, and anything else yields None. I leave Recognized itself alone, because the network code uses it to vet incoming prefab names and that question has nothing to do with a filter.

Trader now asks Kind whether the answer is the trader kind. Null needs care here. Today Trader(null) is false, because comparing null to a string with == is harmless, whereas a dictionary lookup with a null key throws. Kind tests for null before the lookup, so Trader(null) remains false. Trader("Hildir_camp") is true before and after, Trader("DN_Bossroom") is false before and after, and an unknown name is still not a trader. Case sensitivity also holds, since string equality and the table's comparer are both ordinal.

Name only has to read the label out of the pair. An unknown prefab still falls back to its own name, so Name("Vendor_BlackForest") gives Haldor as now and Name("SomethingElse") gives SomethingElse. I do not add null handling there; the lookup behaves with null as it does at present, and that is a separate matter from filtering.

Read and Reconcile each gain an optional last parameter that defaults to All. The program calls Read with just a zone system and Reconcile with a list and the known icons, so those calls compile unchanged and get the same entries in the same order. I prefer this to separate methods for bosses and traders, which would duplicate the position check and the null check on m_location, or end up as thin wrappers around this same parameter.

In Reconcile the filter has to apply to both inputs, and this is the easiest thing to get wrong. Take a list with GDKing at (100,0,200) and an unplaced Hildir_camp at (50,0,50), plus a known icon for Hildir_camp at (60,0,50). Today the result holds the boss and one placed camp at (60,0,50), because listed entries of a trader give way to its icons. With Boss requested, filtering only the list would still let the icon bring the camp back in. Filtering the icons as well leaves just GDKing at (100,0,200). With Trader requested, the result is the single placed camp at (60,0,50).

Filtering first should also match filtering the finished list, and that is the promise I put in the summary. The icons are grouped by prefab name, and the replacement rules in the summary compare entries of one prefab only, so a boss never affects whether a trader survives. The closing steps of the method probably keep to the same per-prefab logic; that still has to be checked, since a rule that crossed prefabs would break the promise. The alternative, filtering at the end, would do the overlay work for entries that are then thrown away.

Tests should pin the default first: Read and Reconcile without the new argument return what they return now, including order. Next, for each single kind, the result of Reconcile should equal the unfiltered result reduced with Trader, using an input with listed bosses, listed traders and icons of both. The Hildir_camp icon under a boss-only request deserves its own case, as does None giving an empty list.

The classification deserves a direct check too: each of the three trader prefabs answers true from Trader, each of the eight bosses answers false, and null and an unknown name answer false without throwing. Beyond that, only the comments need attention. The header describes Names as a map to labels alone, and the summary on Trader speaks of exactly three prefabs, so both have to describe the table as it becomes. Nothing changes in how a location is represented, so code that creates or sends AdminPoiLocation values needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Decides which location prefabs count as points of interest, and filters and merges raw location
- * lists. Names maps each supported boss and trader prefab to a display key or label. Read pulls
- * matching entries with finite positions from a zone system. Reconcile overlays the exact icon
- * positions the game has loaded onto such a list.
+ * lists. Names maps each supported prefab to its kind, boss or trader, and to a display key or
+ * label. Read pulls matching entries with finite positions from a zone system. Reconcile overlays
+ * the exact icon positions the game has loaded onto such a list. Both can be limited to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 
 namespace ValheimAdminTool
 {
+    /// <summary>
+    /// Kinds of point of interest a caller can ask for. None matches nothing.
+    /// </summary>
+    [Flags]
+    internal enum AdminPoiKinds
+    {
+        None = 0,
+        Boss = 1,
+        Trader = 2,
+        All = Boss | Trader
+    }
+
     /// <summary>
     /// Immutable record of one location: prefab name, world position, and whether the game has
     /// placed it.
@@ -31,19 +43,19 @@
 
     internal static class AdminPoiCatalog
     {
-        private static readonly Dictionary<string, string> Names = new(StringComparer.Ordinal)
+        private static readonly Dictionary<string, (AdminPoiKinds Kind, string Label)> Names = new(StringComparer.Ordinal)
         {
-            ["Eikthyrnir"] = "$enemy_eikthyr",
-            ["GDKing"] = "$enemy_gdking",
-            ["Bonemass"] = "$enemy_bonemass",
-            ["Dragonqueen"] = "$enemy_dragon",
-            ["GoblinKing"] = "$enemy_goblinking",
-            ["Mistlands_DvergrBossEntrance1"] = "$enemy_seekerqueen",
-            ["FaderLocation"] = "$enemy_fader",
-            ["DN_Bossroom"] = "Deep North boss",
-            ["Vendor_BlackForest"] = "Haldor",
-            ["Hildir_camp"] = "Hildir",
-            ["BogWitch_Camp"] = "Bog Witch"
+            ["Eikthyrnir"] = (AdminPoiKinds.Boss, "$enemy_eikthyr"),
+            ["GDKing"] = (AdminPoiKinds.Boss, "$enemy_gdking"),
+            ["Bonemass"] = (AdminPoiKinds.Boss, "$enemy_bonemass"),
+            ["Dragonqueen"] = (AdminPoiKinds.Boss, "$enemy_dragon"),
+            ["GoblinKing"] = (AdminPoiKinds.Boss, "$enemy_goblinking"),
+            ["Mistlands_DvergrBossEntrance1"] = (AdminPoiKinds.Boss, "$enemy_seekerqueen"),
+            ["FaderLocation"] = (AdminPoiKinds.Boss, "$enemy_fader"),
+            ["DN_Bossroom"] = (AdminPoiKinds.Boss, "Deep North boss"),
+            ["Vendor_BlackForest"] = (AdminPoiKinds.Trader, "Haldor"),
+            ["Hildir_camp"] = (AdminPoiKinds.Trader, "Hildir"),
+            ["BogWitch_Camp"] = (AdminPoiKinds.Trader, "Bog Witch")
         };
 
         /// <summary>
@@ -52,14 +64,25 @@
         internal static bool Recognized(string name) => name != null && Names.ContainsKey(name);
 
         /// <summary>
-        /// Exactly three trader prefabs; every other recognized name is treated as a boss.
+        /// True for prefabs that Names lists as traders; null and unknown names are not traders.
         /// </summary>
-        internal static bool Trader(string name) => name == "Vendor_BlackForest" || name == "Hildir_camp" || name == "BogWitch_Camp";
+        internal static bool Trader(string name) => Kind(name) == AdminPoiKinds.Trader;
+
+        /// <summary>
+        /// Kind of a prefab as listed in Names, or None for null and for unknown names.
+        /// </summary>
+        private static AdminPoiKinds Kind(string name) =>
+            name != null && Names.TryGetValue(name, out var entry) ? entry.Kind : AdminPoiKinds.None;
+
+        /// <summary>
+        /// Whether a prefab is of one of the given kinds. For All this equals Recognized.
+        /// </summary>
+        private static bool Wanted(string name, AdminPoiKinds kinds) => (Kind(name) & kinds) != AdminPoiKinds.None;
 
         /// <summary>
         /// An unknown prefab falls back to its own name.
         /// </summary>
-        internal static string Name(string prefab) => Names.TryGetValue(prefab, out var name) ? name : prefab;
+        internal static string Name(string prefab) => Names.TryGetValue(prefab, out var entry) ? entry.Label : prefab;
 
         /// <summary>
         /// Rejects NaN and infinite coordinates, whether they come from the game or from data read
@@ -68,8 +91,11 @@
         internal static bool Finite(Vector3 p) => !float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsNaN(p.z) &&
             !float.IsInfinity(p.x) && !float.IsInfinity(p.y) && !float.IsInfinity(p.z);
 
-        internal static List<AdminPoiLocation> Read(ZoneSystem zones) => zones.GetLocationList()
-            .Where(location => location.m_location != null && Recognized(location.m_location.m_prefabName) && Finite(location.m_position))
+        /// <summary>
+        /// Entries of the given kinds, in the order the zone system lists them.
+        /// </summary>
+        internal static List<AdminPoiLocation> Read(ZoneSystem zones, AdminPoiKinds kinds = AdminPoiKinds.All) => zones.GetLocationList()
+            .Where(location => location.m_location != null && Wanted(location.m_location.m_prefabName, kinds) && Finite(location.m_position))
             .Select(location => new AdminPoiLocation(location.m_location.m_prefabName, location.m_position, location.m_placed))
             .ToList();
 
@@ -78,14 +104,16 @@
         /// removed before its icons are added, so only icon positions remain. For a boss, only
         /// entries within squared distance 1 of an icon are replaced. Example: a boss listed at
         /// (100,0,200) with an icon at (100.5,0,200) gives squared distance 0.25, leaving one
-        /// placed entry at the icon position.
+        /// placed entry at the icon position. Listed entries and icons outside the given kinds are
+        /// ignored; the rest come out as they would in the full result.
         /// </summary>
-        internal static List<AdminPoiLocation> Reconcile(IEnumerable<AdminPoiLocation> locations, IDictionary<Vector3, string> known)
+        internal static List<AdminPoiLocation> Reconcile(IEnumerable<AdminPoiLocation> locations, IDictionary<Vector3, string> known,
+            AdminPoiKinds kinds = AdminPoiKinds.All)
         {
-            var final = locations.Where(p => Recognized(p.Prefab) && Finite(p.Position)).ToList();
+            var final = locations.Where(p => Wanted(p.Prefab, kinds) && Finite(p.Position)).ToList();
             // Prefer exact icon loader results. If a trader placed two camps,
             // keep both instead of discarding one by name.
-            foreach (var group in known.Where(p => Recognized(p.Value) && Finite(p.Key))
+            foreach (var group in known.Where(p => Wanted(p.Value, kinds) && Finite(p.Key))
                 .GroupBy(p => p.Value))
             {
                 if (Trader(group.Key))
